DoAction accepts any integer as the setup mode, but only 0 to 3 correspond to one of the four setup pages. With any other value it still overwrites the caller's session in frmMain, opens the form with an undefined setup type, turns off validation on every page, and returns "" once the user closes an apparently empty dialog. A caller's mistake therefore looks like a cancelled setup. An out-of-range mode should be rejected with a clear argument error before anything in frmMain changes, and valid modes should behave exactly as they do today.

Right now DoAction copies each of its parameters except mode and TestMode into frmMain's static fields, clears ResultCode, and creates frmSetup. It then casts `mode` directly to SetupType and shows the dialog. A Load handler raises the two buttons and walks `i` from 1 to 4, calling NoValidation on every `plConfigurationPage` whose number is not `mode + 1`. The mapping between mode and page lives in two places: the doc comment (0 İletişim through 3 Yazıcı Ayarları) and that hard-coded loop bound of 4. Nothing checks that `mode` actually lies in that range.

Take mode 2. The cast gives a defined SetupType, and the loop skips i = 3, so pages 1, 2 and 4 lose validation while page 3 keeps it. That is the intended behaviour. Now take mode 4. The cast produces a SetupType value that probably has no name, because the documented modes stop at 3. `mode + 1` is 5, which no value of `i` reaches, so all four pages lose validation. Mode -1 ends the same way, since `i != 0` always holds. In both cases the static session in frmMain has already been overwritten, ResultCode has been reset, and the user is most likely shown a form with no page but the Sakla/Vazgeç buttons. The call then returns "", which looks exactly like a user who cancelled. The caller never learns that it passed a wrong value.

The fix is to reject the value at the very top of DoAction, before the first assignment to frmMain. That way a bad call leaves the session as the caller had it. I prefer ArgumentOutOfRangeException over quietly returning "". The doc comment gives "" a specific meaning (the setup ran without a successful connection), and reusing it for a programming error would hide the error again. The plug-in host loads this class by reflection, so it probably receives the exception wrapped in a TargetInvocationException. That is still far more visible than an empty dialog.

Another way to validate would be to ask whether the cast value is defined in SetupType. However, the page loop is what actually breaks, and it is keyed to page numbers, not to enum names. If SetupType ever gained a value without a matching panel, that check would pass while the loop still disabled every page. So I tie both the check and the loop to one private constant holding the page count. The bound `0 <= mode < PageCount` and the loop `1..PageCount` then cannot drift apart. The constant is private and changes no public signature. The exception needs `System`, which the file does not import yet, so I add that using directive.

The doc comment on DoAction should state the new behaviour: a mode outside 0..3 throws before frmMain is touched. The comment in the Load handler about hidden pages not causing validation stays true for every mode that now reaches it. The comment about the holder outliving the call also stays accurate, because ResultCode is still cleared on every call that gets past the check.

For valid input nothing changes. Modes 0 to 3 pass the check, the same fields are assigned in the same order, and the cast and the loop run over the same four pages with the same skip. Callers that pass 0 to 3, including the test that forwards its own `mode` together with frmMain's current values, get the same result string as before. Only calls that previously produced the empty-page dialog now fail.

The exception names the parameter "mode", carries the rejected value, and states the allowed range, computed from the constant so the message cannot disagree with the check. I keep the message in English, as the newer comments in this method are.

A test should cover both sides of the boundary. Calls with -1 and 4 should throw ArgumentOutOfRangeException, and a field such as frmMain.DNCode should be unchanged afterwards, which shows that the rejection happens before anything is copied. A call with 3 should still open the printer page and return ResultCode as before. A call with 0 should still return "ConnectionOK" after a successful communication setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using Sync;
@@ -10,13 +11,24 @@
         #region Fields
 
         /// <summary>
+        /// Number of setup pages on frmSetup; plConfigurationPage i belongs to mode i - 1.
+        /// </summary>
+        private const int PageCount = 4;
+
+        /// <summary>
         /// Copies the caller's session into frmMain's static fields and shows the setup page of the
         /// given mode (0 İletişim, 1 Program, 2 Fiş, 3 Yazıcı Ayarları). Returns what the form leaves
         /// in frmMain.ResultCode: "ConnectionOK" after a successful communication setup, else "".
         /// The form creates frmMain.ByteWS itself from the address typed into it.
+        /// Any other mode throws ArgumentOutOfRangeException before frmMain is touched.
         /// </summary>
         public string DoAction(int mode, string ApplicationPath, string ActiveUserAccess, string DNCode, string WSVersion, string DBVersion, bool WinCE, bool WinMobile, bool TestMode, bool WebServiceEnabled, bool BatteryProtectionEnabled, int LocalCurrencyID, string LocalCurrencySymbol, int ActiveUserID, SqlCeConnection DBConnection, SqlCeConnection CFGConnection)
         {
+            // Modes map to pages 1..PageCount; any other value would open the form on no page and
+            // switch off validation on every page, so it is refused before the session is copied.
+            if (mode < 0 || mode >= PageCount)
+                throw new ArgumentOutOfRangeException("mode", mode, "Setup mode must be between 0 and " + (PageCount - 1) + ".");
+
             // ApplicationPath Bilgisi set ediliyor.
             frmMain.ApplicationPath = ApplicationPath;
             // ActiveUserAccess Bilgisi set ediliyor.
@@ -57,7 +69,7 @@
             {
                 mForm.Controls["btnCancel"].BringToFront();
                 mForm.Controls["btnSave"].BringToFront();
-                for (int i = 1; i <= 4; i++)
+                for (int i = 1; i <= PageCount; i++)
                     if (i != mode + 1)
                         NoValidation(mForm.Controls["plConfigurationPage" + i]);
             };
